The line visualizer does avoidable work every frame while music plays. Each update allocates a new 64-sample spectrum buffer and a new averages array. That produces steady garbage and eventual GC hitches during playback, which is exactly when a stutter shows. The Normal-state movement and the redraw also read the same transform positions several times per point.

The per-frame path should stop allocating once playback is under way, and it should touch each transform as few times as it can. On-screen motion, spectrum grouping and failure cases must stay exactly as they are today.

While the audio source is playing, Update calls UpdatePointPos and then UpdateVisualizer on every frame. UpdatePointPos begins with `new float[64]` for the spectrum. It then calls GetAvgSpectrumData, which starts with `avgSpectrumData = null` and later allocates `new float[count]`. So every frame allocates two arrays on the managed heap. With the eight points the game scene sets up, that is a 64-float buffer and an 8-float buffer each frame, about 120 short-lived arrays a second at 60 fps. None of them outlives the frame, so this is pure GC pressure on the path that runs for the whole track.

The spectrum buffer never changes size, so it can be one readonly field allocated once. The averages array depends only on the point count. I make GetAvgSpectrumData take it by ref and allocate only when the array is null or its length differs from `count`. This is safe only if every call overwrites every slot, so no value from the previous frame leaks through. Each group closes after `segment = floor(length / count)` samples, and `count * segment <= length`. Indices 0 through `count - 1` are therefore all written before the loop ends. With 8 points, segment is 8 and the groups close at samples 7, 15, …, 63. With 5 points, segment is 12 and they close at 11, 23, 35, 47 and 59, exactly as the existing comment says. The reused array therefore holds the same values a fresh one would.

I keep the failure cases as they are. If `count > length`, the method still sets the averages to null and returns, so more than 64 points still behaves as today. With zero points, the integer division `length / count` still throws before any allocation, as it does now. If the point count changes between frames, the length check reallocates. UpdatePointPos still reads the spectrum in every state. Skipping it in Leave would be a further saving, but it would change which exception a zero-point line raises, and this work is about cost, not behaviour. Inside UpdatePointPos I copy the field into a local named `averageSpectrumData`, so the switch and the three state calls stay untouched.

The second cost is transform access. In UpdateNormalPointPos, each point calls `PointObjects[i].transform` four times and reads `localPosition` three times: once for `curPos`, and once for each of x and z in the write. I fetch the transform once, change the y of `curPos`, and write it back. That is one getter, one read and one write per point. `curPos` already holds the x and z the old code re-read, and nothing between the read and the write moves the point, so the written vector is identical.

Several loop-invariant values also come out of the loop: `StartPos.y`, `Smooth * Time.deltaTime`, `MaxHeight - MinHeight`, and the two clamp bounds. I keep the arithmetic grouping exactly. The lower target is still `baseY - (MinHeight + s * range)`. The upper target is still `baseY + MinHeight + s * range`, which C# evaluates left to right, as before. `range` is the same subtraction the old code did inline. So the floats match bit for bit. For example, with StartPos.y 2.2, MinHeight 0.2, MaxHeight 1.5 and s = 0.5, a point below the centre still targets 2.2 − (0.2 + 0.65) = 1.35, and a point above still targets 2.2 + 0.2 + 0.65 = 3.05, clamped into [0.7, 3.7].

The head and the tail in UpdateNormalPointPos each read a position twice. HeadBeginPoint's local position feeds both HeadEndPoint's placement and the tail's y and z. Nothing in this method moves HeadBeginPoint, so one read serves both. TailEndPoint was placed by reading back TailBeginPoint's local position right after setting it. I subtract `_tailEndPosLength` from the vector that was just assigned, which is the stored value. The last point's x for the tail now comes from the final `curPos` after its y was changed, and only y differs from what is on the transform, so x is the same. That variable has to live outside the loop. With pointCount ≥ 1 it is always assigned before use, and zero points never get this far, because the averaging throws first.

UpdateVisualizer reads each interior point's local position twice: once as the end of one segment and again as the start of the next. The last point is read a second time for the tail segment, and TailBeginPoint twice. I carry the previous point in `preItem` through the loop. After the loop, `preItem` is the last point's position, which the tail segment needs. TailBeginPoint is read once into a local. For eight points, that drops the point reads from 16 to 8 and the TailBeginPoint reads from 2 to 1. The segments are still drawn in the same order and with the same endpoints. The `else if (i > 0)` becomes a plain `else`, which is equivalent inside a loop starting at 0. I rewrite the comment about the tail segments so it still holds.

Callers see no difference. LeaveWay, EnterWay, Play, SetClip and IsPlaying are untouched. The public fields the scene assigns before Start are only read. The test that samples a point's local y before and after playback still sees the same movement, because the Normal update computes the same numbers.

To pin this down, a test should step playback over several frames with a fixed spectrum and compare point positions against the unchanged formula, for example that a point above the centre rises by the lerped amount. A second test should run frames with five points and check that the averages match a fresh grouping of the same samples. That confirms the reused array carries nothing stale. A third should swap PointObjects for a different count mid-play and expect the line to keep updating without an index error. Allocation itself is best checked in the profiler: after the first playing frame, the GC-alloc column for this component's Update should read zero.

@@ -68,6 +68,13 @@
         /// </summary>
         private Vector3 _tailEndPosLength = new Vector3(4.2f, 0, 0);                            //尾部结束点的长度
 
+        /// <summary>
+        /// Buffers reused by UpdatePointPos on every playing frame, so the hot path does not
+        /// allocate. The averages are reallocated only when the point count changes.
+        /// </summary>
+        private readonly float[] _spectrumData = new float[64];                                 //频谱数据缓存
+        private float[] _averageSpectrumData;                                                   //平均频谱数据缓存
+
         private void Start()
         {
             // _lines must exist before InitVisualizer draws into it. InitVisualizer also allocates
@@ -284,21 +291,26 @@
             DrawVisualizer(ref _headBeginLine, preItem, lastItem, Material, Radius);
             preItem = lastItem;
 
-            for (var i = 0; i < pointCount; i++)
-            {
+            // Each point's position is read once and carried over as the start of the next
+            // segment, so after the loop preItem holds the last point.
+            for (var i = 0; i < pointCount; i++)
+            {
+                var curItem = PointObjects[i].transform.localPosition;
                 if (i == 0)
                 {
-                    DrawVisualizer(ref _headEndLine, preItem, PointObjects[i].transform.localPosition, Material, Radius);
-                }
-                else if (i > 0)
-                {
-                    DrawVisualizer(ref _lines[index++], PointObjects[i - 1].transform.localPosition, PointObjects[i].transform.localPosition, Material, Radius);
-                }
-            }
-            // Unlike the head and the points, the tail segments take their ends from the tail
+                    DrawVisualizer(ref _headEndLine, preItem, curItem, Material, Radius);
+                }
+                else
+                {
+                    DrawVisualizer(ref _lines[index++], preItem, curItem, Material, Radius);
+                }
+                preItem = curItem;
+            }
+            // The tail segments start at the last point and take their other ends from the tail
             // objects, which each of the three states moves.
-            DrawVisualizer(ref _tailBeginLine, PointObjects[pointCount - 1].transform.localPosition, TailBeginPoint.transform.localPosition, Material, Radius);
-            DrawVisualizer(ref _tailEndLine, TailBeginPoint.transform.localPosition, TailEndPoint.transform.localPosition, Material, Radius);
+            var tailBeginItem = TailBeginPoint.transform.localPosition;
+            DrawVisualizer(ref _tailBeginLine, preItem, tailBeginItem, Material, Radius);
+            DrawVisualizer(ref _tailEndLine, tailBeginItem, TailEndPoint.transform.localPosition, Material, Radius);
         }
 
         /// <summary>
@@ -329,26 +341,35 @@
         private void UpdateNormalPointPos(int pointCount,float[] averageSpectrumData)
         {
             // HeadEndPoint snaps back to its layout spot every frame, so any gap left over from
-            // Enter closes at once.
-            HeadEndPoint.transform.localPosition = HeadBeginPoint.transform.localPosition - new Vector3(PointSpace, 0, 0);
-            for (var i = 0; i < pointCount; i++)
-            {
-                var curPos = PointObjects[i].transform.localPosition;
+            // Enter closes at once. HeadBeginPoint does not move here, so it is read once.
+            var headBeginPos = HeadBeginPoint.transform.localPosition;
+            HeadEndPoint.transform.localPosition = headBeginPos - new Vector3(PointSpace, 0, 0);
+            var baseY = StartPos.y;
+            var range = MaxHeight - MinHeight;
+            var step = Smooth * Time.deltaTime;
+            var lowY = baseY - MaxHeight;
+            var highY = baseY + MaxHeight;
+            var lastPointX = 0f;
+            for (var i = 0; i < pointCount; i++)
+            {
+                var pointTransform = PointObjects[i].transform;
+                var curPos = pointTransform.localPosition;
                 // A point below StartPos.y moves further down, otherwise up, by MinHeight + s *
                 // (MaxHeight - MinHeight). It is eased by Smooth * deltaTime and clamped to at most
                 // MaxHeight from StartPos.y. With Smooth 20, one frame at 60 fps closes a third of
                 // the gap.
-                var tmp = Mathf.Clamp(Mathf.Lerp(curPos.y, curPos.y < StartPos.y
-                    ? StartPos.y - (MinHeight + averageSpectrumData[i] * (MaxHeight - MinHeight))
-                    : StartPos.y + MinHeight + averageSpectrumData[i] * (MaxHeight - MinHeight), Smooth * Time.deltaTime),
-                    StartPos.y - MaxHeight, StartPos.y + MaxHeight);
-                PointObjects[i].transform.localPosition = new Vector3(PointObjects[i].transform.localPosition.x, tmp, PointObjects[i].transform.localPosition.z);
+                curPos.y = Mathf.Clamp(Mathf.Lerp(curPos.y, curPos.y < baseY
+                    ? baseY - (MinHeight + averageSpectrumData[i] * range)
+                    : baseY + MinHeight + averageSpectrumData[i] * range, step),
+                    lowY, highY);
+                pointTransform.localPosition = curPos;
+                lastPointX = curPos.x;
             }
             // The tail is rebuilt from the last point's x at HeadBeginPoint's y and z, so it stays
             // level with the head while the points bounce.
-            var tmp2 = new Vector3(PointObjects[pointCount - 1].transform.localPosition.x - PointSpace / 2, HeadBeginPoint.transform.localPosition.y, HeadBeginPoint.transform.localPosition.z);
+            var tmp2 = new Vector3(lastPointX - PointSpace / 2, headBeginPos.y, headBeginPos.z);
             TailBeginPoint.transform.localPosition = tmp2;
-            TailEndPoint.transform.localPosition = TailBeginPoint.transform.localPosition - _tailEndPosLength;
+            TailEndPoint.transform.localPosition = tmp2 - _tailEndPosLength;
         }
 
         /// <summary>
@@ -407,11 +428,11 @@
             var pointCount = PointObjects.Length;
             // Works with 1 to 64 points: above 64 the averages are null, and at 0 the grouping
             // divides by zero. The spectrum is read in every state, though Leave does not use it.
-            var spectrumData = new float[64];
-            float[] averageSpectrumData;
-            _audio.GetSpectrumData(spectrumData, 0, FFTWindow.Rectangular);
+            // Both buffers are fields reused from frame to frame, so this allocates nothing.
+            _audio.GetSpectrumData(_spectrumData, 0, FFTWindow.Rectangular);
             //20hz - equalsized - 8 channel - 64
-            GetAvgSpectrumData(spectrumData, pointCount, out averageSpectrumData);
+            GetAvgSpectrumData(_spectrumData, pointCount, ref _averageSpectrumData);
+            var averageSpectrumData = _averageSpectrumData;
             switch (_lineVisualizerState)
             {
                 case LineVisualizerState.Normal:
@@ -432,18 +453,23 @@
         /// </summary>
         /// <param name="spectrumData">频谱数据</param>
         /// <param name="count">返回的数组个数</param>
-        /// <param name="avgSpectrumData">返回的平均频谱数据</param>
-        private void GetAvgSpectrumData(float[] spectrumData, int count, out float[] avgSpectrumData)
-        {
-            avgSpectrumData = null;
+        /// <param name="avgSpectrumData">返回的平均频谱数据; reused when it already holds count entries</param>
+        private void GetAvgSpectrumData(float[] spectrumData, int count, ref float[] avgSpectrumData)
+        {
             var length = spectrumData.Length;
 
             if (count > length)
+            {
+                avgSpectrumData = null;
                 return;
+            }
 
             // Integer division, so 64 samples and 5 points give groups of 12.
             var segment = Mathf.FloorToInt(length / count);
-            avgSpectrumData = new float[count];
+            // count * segment never exceeds length, so every entry is overwritten below and a
+            // reused array carries nothing over from the previous frame.
+            if (avgSpectrumData == null || avgSpectrumData.Length != count)
+                avgSpectrumData = new float[count];
             var sum = 0f;
             var tmpCount = 0;
             var index = 0;
